The example host does avoidable work on its busiest paths. Every step of a pan or pinch builds its fingers through LINQ. Scrolling parses its count twice per frame. A load walks the objects through LINQ and parses its force once for every joint. The screen, objects and prefs listings go to the console one line at a time, and each object's description is built by repeated string concatenation. Scripted runs and long listings should cost less, with output, timing, touches and exceptions exactly as they are now.

Each input command is followed by thirty `Engine.Frame()` calls, and some commands also do their own work on every frame or every object they touch. That per-frame and per-object work lives in the host, not the engine, and this is what I want to make cheaper. The script-driven tests feed many lines through `Host.Run` with output set to `TextWriter.Null`, so the input paths matter there. The console paths matter when a person reads listings interactively.

`Gesture` is called by `pan` and `pinch` and runs eleven frames. Each frame builds the touch array with `from.Select(...).ToArray()`. That allocates an enumerator and a delegate closure, and for the moved steps it computes `to[i] - p` twice per finger. I will compute the span `to[i] - from[i]` once per finger before the loop, and the two step factors once per step. Then a plain `for` loop fills a `Touch[]`.

One thing must not change: the exact float arithmetic. The touches decide what the game does, and the tests compare outcomes. The present code computes `p + (to[i] - p) * (step / 10f)`. Rewriting this as `from + span / 10f * step` would be a different rounding and could move the last finger position by an ulp. So I keep the same expression shape: the same span vector times the same `step / 10f` float, added to the same start point. Take a pan from (100, 400) to (300, 400) at step 10. The present lines give 100 + 200 × 1.0 = 300, and the new lines give the same operations in the same order, so the result is bit for bit identical.

I still allocate a new array for every frame instead of reusing one. The engine may keep the previous `Engine.touches` reference across a frame, for example to compare phases. Mutating that array in place would change what it sees, and that risk is not worth saving one small array. The final `Engine.touches` left after the gesture holds the same moved touches as before.

The `scroll` case has the same kind of waste in its loop. The condition `i < Math.Abs(int.Parse(a[1]))` re-parses the argument on every test. The body parses it again for `Math.Sign`. For `scroll 3` that is seven parses: four condition checks and three bodies. For `scroll -2` it is five. I will parse once into a local, compute the per-frame notch `Math.Sign(clicks) * 0.1f` once, and count down from `Math.Abs(clicks)`. The number of frames and the `Engine.scroll` value on each frame stay the same. A non-numeric argument still throws the same `FormatException` from the same `int.Parse`. `int.MinValue` still overflows in `Math.Abs`.

`load` chains `Where` and `SelectMany` over `Engine.Objects`. The force is `new Vector2(F(a[2]), 0)`, evaluated inside the loop body, so `a[2]` is parsed once per matching joint. I will walk the objects with a nested `foreach` and parse the force only when the first joint is reached. A `Vector2?` with `??=` gives exactly that. Parsing eagerly at the top would be simpler, but it would change behaviour: `load nosuchthing abc` currently does nothing, because no joint ever asks for the value. An eager parse would throw. Parsing lazily keeps that case silent and keeps the same exception when a joint exists. `GetComponents<Joint2D>()` is still called only for objects whose name matches, as the `Where` guaranteed before.

The listings are the console-facing cost. `screen`, `objects` and `prefs` each call `output.WriteLine` once per line. By default `output` is `Console.Out`, which probably flushes after every write, so a long listing turns into many small writes to the terminal. I will gather each listing into a `StringWriter` and hand it to `output` in a single `Write`.

To keep the text identical, that buffer is built from the output itself: `new StringWriter(output.FormatProvider) { NewLine = output.NewLine }`. The loops keep calling `WriteLine` with the same arguments. That means the same overload resolution applies, including for whatever element type `Engine.drawn` has. Formatting goes through the same provider, and line endings match the target's. A small private helper builds this buffer so the three cases read alike. An empty listing becomes one `Write` of an empty string, which shows nothing, just as writing no lines did.

Buffering does have one visible consequence. If `Describe` throws partway through the objects, the lines for the earlier objects are no longer printed before the exception. The exception itself is unchanged, and only a crashing listing is affected, so I accept this.

I am deliberately not replacing `Console.Out` in `Main` with a buffered stream flushed before each `ReadLine`. That would help even more. But anything in the engine that writes to the console directly, perhaps a log call, could then appear out of order relative to the host's lines. Without checking every such writer, that trade is not safe. Buffering one listing at a time keeps ordering within and between commands intact.

`Describe` builds its line with `+=` on a string: once for the header, again for camera and body, and repeatedly inside the joint loop. An object with several joints copies the growing string each time. I will use a `StringBuilder`, and append interpolated segments directly so the interpolation handler formats into the builder without an intermediate string. Every piece must stringify as before. Floats appended with `Append(float)` use the current culture, just as string concatenation's `ToString()` does. The enum from `body.constraints` and the colours go through `Append(object)`, which calls `ToString()`, matching concatenation. The `{t.eulerAngles.z:0.#}` format stays inside the interpolation. The `" inactive"` and `" off"` suffixes become conditional appends that produce the same text, and a null `connectedBody` still interpolates as empty. This needs `System.Text`. `StringWriter` already comes from `System.IO`. `System.Linq` stays imported, though nothing left in this file uses it.

Example: for an object named wheel with tag Untagged, active, at (1.0, 2.0, 0.0), rotation 0, scale (1.0, 1.0, 1.0), with a body and one `WheelJoint2D` whose motor is off and which is disabled, the present code yields "wheel [Untagged] at (1.0, 2.0, 0.0) rot 0 scale (1.0, 1.0, 1.0) None; WheelJoint2D to car break Infinity off". This assumes the constraints print as None and the connected body is car. The new code appends the same fragments in the same order and returns the same string.

A test should pin down that a `pan` and a `pinch` leave every object exactly where the present host leaves it, comparing the `objects` listing text. It should check that `scroll 3` and `scroll -3` produce the same camera size as now. It should check that `load` on a name with no joints and a non-numeric force still does nothing, while the same command on a jointed object still raises a format error. Finally, with `Host.output` set to a `StringWriter`, the `screen`, `objects` and `prefs` output should match character for character, including the trailing newline of the last line.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,6 +31,9 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Gathers a listing in memory, formatted as output would format it, so it reaches output in one write.
+    static StringWriter Buffer() => new StringWriter(output.FormatProvider) { NewLine = output.NewLine };
+
     static Vector2 ScreenPoint(string x, string y) => new Vector2(F(x), Screen.height - F(y));
 
     static Vector2 WorldPoint(string x, string y) => Camera.main.WorldToScreenPoint(new Vector3(F(x), F(y), 0));
@@ -39,11 +43,23 @@
     // Moves fingers from their start points to their end points over ten frames.
     static void Gesture(Vector2[] from, Vector2[] to)
     {
-        Engine.touches = from.Select(p => Finger(p, p, TouchPhase.Began)).ToArray();
+        int n = from.Length;
+        var span = new Vector2[n];
+        var touches = new Touch[n];
+        for (int i = 0; i < n; i++)
+        {
+            span[i] = to[i] - from[i];
+            touches[i] = Finger(from[i], from[i], TouchPhase.Began);
+        }
+        Engine.touches = touches;
         Engine.Frame();
         for (int step = 1; step <= 10; step++)
         {
-            Engine.touches = from.Select((p, i) => Finger(p + (to[i] - p) * (step / 10f), p + (to[i] - p) * ((step - 1) / 10f), TouchPhase.Moved)).ToArray();
+            float now = step / 10f, before = (step - 1) / 10f;
+            // A fresh array each frame: the engine may still hold the last frame's touches.
+            touches = new Touch[n];
+            for (int i = 0; i < n; i++) touches[i] = Finger(from[i] + span[i] * now, from[i] + span[i] * before, TouchPhase.Moved);
+            Engine.touches = touches;
             Engine.Frame();
         }
     }
@@ -61,9 +77,11 @@
             case "release": Engine.release = true; break;
             case "key": Engine.key = Enum.Parse<KeyCode>(a[1]); break;
             case "scroll":
-                for (int i = 0; i < Math.Abs(int.Parse(a[1])); i++)
+                int clicks = int.Parse(a[1]);
+                float notch = Math.Sign(clicks) * 0.1f;
+                for (int i = Math.Abs(clicks); i > 0; i--)
                 {
-                    Engine.scroll = Math.Sign(int.Parse(a[1])) * 0.1f;
+                    Engine.scroll = notch;
                     Engine.Frame();
                 }
                 break;
@@ -75,12 +93,28 @@
                 break;
             case "put": GameObject.Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), 0); break;
             case "load":
-                foreach (var j in Engine.Objects.Where(g => g.name == a[1]).SelectMany(g => g.GetComponents<Joint2D>())) j.reactionForce = new Vector2(F(a[2]), 0);
+                // The force is read only when a joint needs it, once for all of them.
+                Vector2? force = null;
+                foreach (var g in Engine.Objects)
+                    if (g.name == a[1])
+                        foreach (var j in g.GetComponents<Joint2D>()) j.reactionForce = force ??= new Vector2(F(a[2]), 0);
                 break;
             case "wait": Frames(int.Parse(a[1])); return;
-            case "screen": foreach (var d2 in Engine.drawn) output.WriteLine(d2); return;
-            case "objects": foreach (var g in Engine.Objects) output.WriteLine(Describe(g)); return;
-            case "prefs": foreach (var p in PlayerPrefs.Lines()) output.WriteLine(p.Replace('\t', ' ')); return;
+            case "screen":
+                var screen = Buffer();
+                foreach (var d2 in Engine.drawn) screen.WriteLine(d2);
+                output.Write(screen.ToString());
+                return;
+            case "objects":
+                var listing = Buffer();
+                foreach (var g in Engine.Objects) listing.WriteLine(Describe(g));
+                output.Write(listing.ToString());
+                return;
+            case "prefs":
+                var stored = Buffer();
+                foreach (var p in PlayerPrefs.Lines()) stored.WriteLine(p.Replace('\t', ' '));
+                output.Write(stored.ToString());
+                return;
             default: output.WriteLine("unknown command: " + line); return;
         }
         Frames(30);
@@ -89,25 +123,27 @@
     static string Describe(GameObject g)
     {
         var t = g.transform;
-        string s = $"{g.name} [{g.tag}] at {t.position} rot {t.eulerAngles.z:0.#} scale {t.localScale}" + (g.activeInHierarchy ? "" : " inactive");
+        var s = new StringBuilder().Append($"{g.name} [{g.tag}] at {t.position} rot {t.eulerAngles.z:0.#} scale {t.localScale}");
+        if (!g.activeInHierarchy) s.Append(" inactive");
         var camera = g.GetComponent<Camera>();
-        if (camera != null) s += " size " + camera.orthographicSize;
+        if (camera != null) s.Append(" size ").Append(camera.orthographicSize);
         var body = g.GetComponent<Rigidbody2D>();
-        if (body != null) s += " " + body.constraints;
+        if (body != null) s.Append(' ').Append(body.constraints);
         foreach (var j in g.GetComponents<Joint2D>())
         {
-            s += $"; {j.GetType().Name} to {j.connectedBody?.name} break {j.breakForce}" + (j.enabled ? "" : " off");
-            if (j is SpringJoint2D spring) s += $" spring {spring.frequency} Hz damping {spring.dampingRatio}";
-            if (j is WheelJoint2D wheel && wheel.useMotor) s += $" motor {wheel.motor.motorSpeed} torque {wheel.motor.maxMotorTorque}";
+            s.Append($"; {j.GetType().Name} to {j.connectedBody?.name} break {j.breakForce}");
+            if (!j.enabled) s.Append(" off");
+            if (j is SpringJoint2D spring) s.Append($" spring {spring.frequency} Hz damping {spring.dampingRatio}");
+            if (j is WheelJoint2D wheel && wheel.useMotor) s.Append($" motor {wheel.motor.motorSpeed} torque {wheel.motor.maxMotorTorque}");
         }
         var sprite = g.GetComponent<SpriteRenderer>();
-        if (sprite != null && sprite.color != Color.white) s += "; colour " + sprite.color;
+        if (sprite != null && sprite.color != Color.white) s.Append("; colour ").Append(sprite.color);
         var line = g.GetComponent<LineRenderer>();
-        if (line != null) s += (line.enabled ? "; line " : "; line hidden ") + line.material.color;
+        if (line != null) s.Append(line.enabled ? "; line " : "; line hidden ").Append(line.material.color);
         var sound = g.GetComponent<AudioSource>();
-        if (sound != null && sound.isPlaying) s += "; sound playing";
-        if (sound != null && sound.volume != 1) s += "; volume " + sound.volume;
-        return s;
+        if (sound != null && sound.isPlaying) s.Append("; sound playing");
+        if (sound != null && sound.volume != 1) s.Append("; volume ").Append(sound.volume);
+        return s.ToString();
     }
 }
 
